The non-minute all-prices path spells out the same outcome twice: both the immediate close-candle answer and the session-end clipping use paired branches that differ in one value. Simplify them so each outcome is stated once, with identical results for every request.

When a period starts after the session ends, or coincides with the session, the present code answers at once. It looks up the contract in `_closeCandles` and has two calls to `RaiseNewAllPrices`, one with the candle it finds and one with a new `VolumeCandle`. The only real question there is which candle to send, yet the sending itself is written in both branches. A little further on, `isScaled` is declared without a value and then assigned true or false in the two arms of an if/else whose condition is exactly that value. The else arm exists only to satisfy definite assignment.

I want the lookup to settle the candle and a single call to raise it. If `TryGetValue` fails, `closeCandle` becomes an empty `VolumeCandle`, and the raise follows unconditionally. For the clipping, `isScaled` can simply be the comparison `to >= sessionTime.Item2`, with the assignment to `to` guarded by it. I considered a small helper for the candle lookup, but it would serve one place and move the fallback away from the comment that explains it. Folding the clip into a conditional expression would also work, but it would test the same bound a second time.

Order matters in the second part: the flag has to be computed before `to` is overwritten, and the comparison must stay inclusive. With a session end of 21:00 and `to` at 21:00, the present lines set the flag to true and leave `to` at 21:00, and the new lines do the same. With `to` at 20:00 both give false and keep 20:00. With `to` two days later both give true and cut it to 21:00.

The empty candle is still created only when no close candle exists, and it is not stored in the dictionary, so later lookups are unaffected. A test should pin down one raised result per immediate answer, with and without a stored close candle, and the flag just below, at and above the session end. The flag probably decides whether the result is later merged with the close candle, so the equality case deserves its own check.

@@ -333,10 +333,10 @@
             // whole answer.
             if (from > sessionTime.Item2 || (sessionTime.Item1 == from && sessionTime.Item2 == to))
             {
-                if (_closeCandles.TryGetValue(request.Contract, out var closeCandle))
-                    RaiseNewAllPrices(request, closeCandle);
-                else
-                    RaiseNewAllPrices(request, new VolumeCandle());
+                if (!_closeCandles.TryGetValue(request.Contract, out var closeCandle))
+                    closeCandle = new VolumeCandle();
+
+                RaiseNewAllPrices(request, closeCandle);
 
                 // Ending here removes the original request from _processingRequests, since no
                 // substituted request was sent.
@@ -344,19 +344,12 @@
                 return;
             }
 
-            bool isScaled;
             // A period that runs past the session end is clipped and flagged, so its result is
             // later combined with the close candle. Example: a weekly period ending after today's
             // session end is cut to that end and marked scaled.
-            if (to >= sessionTime.Item2)
-            {
+            var isScaled = to >= sessionTime.Item2;
+            if (isScaled)
                 to = sessionTime.Item2;
-                isScaled = true;
-            }
-            else
-            {
-                isScaled = false;
-            }
 
             var allPricesRequest = new AllPricesMarketDataRequest
             {
